When replacing the artifacts cache is interrupted partway, for example because a file cannot be moved, the cache folder can end up holding only some of the files and still pass for up to date. Later checks then see a matching checksum and keep the partial contents until the published zip changes, so scripts or configurations stay missing.

An interrupted replacement should always be recognised as unfinished and repeated on the next update call, even if the regular check interval has not passed. A cache that holds files but no stored metadata should therefore report that it needs an update.

The update builds the new contents in a temporary folder, deletes the old cache, recreates the folder and moves the new contents in. The metadata file, which carries the crc32 that later checks compare, is written into the temporary folder before the zip is even downloaded. It therefore travels to the cache in the same MoveDirectory call as the artifacts, as just another file, and nothing here controls whether it arrives before or after them.

That is the cause of the problem. The comment above the delete says that a failed move leaves the cache empty, and that holds only if the failure comes before the first file lands. The destination already exists when MoveDirectory runs and the temp path may be on another volume, so the contents probably go over piece by piece. A locked file or a full disk halfway leaves some artifacts in place, possibly with the metadata beside them.

Take a stored crc32 of "90" and a remote one of "A1". The move brings over the metadata and half of the scripts, then throws. On the next check the present code compares the remote "A1" with a local "A1", finds no difference and downloads nothing. The folder stays half full until somebody publishes a zip with another checksum. With the metadata stored after the move, the same failure leaves no local metadata, which counts as a reason to download, and the replacement runs again.

The getter needs the same correction. CacheNeedsUpdate skips the interval only when IsCacheEmpty says so, and that method accepts any file or subfolder as proof of a filled cache. Suppose the last check was ten minutes ago, someone clears the folder, and the refill breaks after one script has arrived. Today the folder is not empty, the two hours have not passed, and the getter returns false. If it asks for the stored metadata instead, it returns true and the next call repairs the folder.

So I want one rule: the metadata file is present exactly when the replacement has finished. IsCacheComplete expresses it with a single File.Exists on the local metadata path. A missing or empty folder has no such file either, so the cases the old test caught still lead to an update. The directory listing goes away, and the System.Linq import goes with it, since that listing is what calls Enumerable.

For the rule to hold, the old metadata also has to disappear before anything else in the cache is touched. If DeleteFolderWithRetry gets through only part of the old folder, the old crc32 could otherwise survive next to a damaged set of files, and would match again if the publisher went back to the earlier zip. I delete the file first, behind an existence check, because File.Delete throws when the containing folder does not exist, which is the normal state on a first run.

The final write deserves care too, because a metadata file cut off in the middle would exist and yet be unreadable. SaveLocalMetadata writes the JSON under a temporary name in the cache folder and then renames it. Both names are in the same folder, so the rename does not copy across volumes, and an interrupted write leaves only the temporary file, which does not count as metadata. Catching parse errors when reading would be the alternative, but it would hide the damage later instead of avoiding it here. The JSON text and the final file name stay as they are.

One odd case remains: the zip could itself contain a file with the metadata's name. Today extraction would probably overwrite the one written earlier. In the new order it would reach the cache during the move and pass for the completion mark, and the rename would then fail on an existing target. Deleting that name from the temporary folder after extraction settles both, and the metadata fetched from the server is what gets stored.

For callers the surface does not change. The script and configuration downloaders read CacheNeedsUpdate, call UpdateCacheIfNecessary and then open files under CacheFolder, and all three keep their names and types. What they can notice is that the getter answers true for a folder with files but no metadata, including while a replacement is in progress. A folder that is already partial but carries a matching crc32 from an earlier failure cannot be told apart from a good one, so it still waits for a new checksum or for the folder to be cleared.

A test should pin down the broken move: put an artifact into the cache folder without the metadata file and expect CacheNeedsUpdate to be true even right after a check. A second one should make the replacement fail after the old cache is gone, expect no metadata file to remain, and expect the following call to download again. A successful run should end with the metadata under its usual name, no temporary file beside it, and CacheNeedsUpdate returning false until the interval has passed.

@@ -1,16 +1,15 @@
 /*
  * Keeps a local folder of artifacts in sync with a zip file and a JSON metadata file published
- * under a base URL. UpdateCacheIfNecessary runs under a lock. It checks whether the cache is empty
- * or two hours have passed since the last check, then fetches the remote metadata and compares its
- * crc32 with the copy stored in the cache. Only when they differ, or no local metadata exists,
+ * under a base URL. UpdateCacheIfNecessary runs under a lock. It checks whether the cache has no
+ * stored metadata or two hours have passed since the last check, then fetches the remote metadata
+ * and compares its crc32 with that stored copy. Only when they differ, or no local metadata exists,
  * does it download and unpack the zip into a temporary folder and then replace the cache folder
- * with it. The time of the last check is held only in memory, so a new instance checks again on
- * its first call.
+ * with it. The metadata is stored last, so its presence means the cache is complete. The time of
+ * the last check is held only in memory, so a new instance checks again on its first call.
  */
 using Microsoft.VisualBasic.Devices;
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using ICSharpCode.SharpZipLib.Zip;
 using LitJson;
@@ -70,15 +69,15 @@
 		}
 
 		/// <summary>
-		/// True when the cache folder is missing or empty, regardless of the interval; otherwise
-		/// true only once the interval has passed.
+		/// True when the cache is missing, empty or only partly filled, regardless of the interval;
+		/// otherwise true only once the interval has passed.
 		/// </summary>
 		public bool CacheNeedsUpdate
 		{
 			get
 			{
 				bool result;
-				if (!this.IsCacheEmpty())
+				if (this.IsCacheComplete())
 				{
 					result = this.IsUpdateIntervalElapsed();
 				}
@@ -102,21 +101,11 @@
 			return Path.Combine(this.CacheFolder, this.JsonFileName);
 		}
 
-		private bool IsCacheEmpty()
-		{
-			var directoryInfo = new DirectoryInfo(this.CacheFolder);
-			bool result;
-			if (directoryInfo.Exists)
-			{
-				// Any file or subfolder makes the cache count as non-empty, even one the update
-				// did not put there.
-				result = !Enumerable.Any<FileSystemInfo>(directoryInfo.GetFileSystemInfos());
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+		private bool IsCacheComplete()
+		{
+			// The metadata is stored only after all artifacts are in place, so other files alone
+			// do not make the cache count as complete.
+			return File.Exists(this.GetLocalMetadataPath());
 		}
 
 		private bool IsUpdateIntervalElapsed()
@@ -144,18 +133,23 @@
 					string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 					tempFolder = Path.Combine(tempFolder, this.settings.LocalFolderName);
 					Directory.CreateDirectory(tempFolder);
-					// The remote metadata is saved next to the files so that ReadLocalInfo can
-					// compare crc32 values on the next check.
-					File.WriteAllText(Path.Combine(tempFolder, this.JsonFileName), JsonMapper.ToJson(artifactsZipInfo));
 					string zipPath = Path.Combine(tempFolder, this.ZipFileName);
 					new WebClient().DownloadFile(new Uri(this.ZipUrl), zipPath);
 					new FastZip().ExtractZip(zipPath, tempFolder, null);
-					// The old cache is deleted before the move. If the move then fails, the cache
-					// is left empty, and CacheNeedsUpdate treats an empty cache as needing an
-					// update.
+					// A file of the same name inside the zip must not pass for the stored metadata
+					// while the move is still running.
+					File.Delete(Path.Combine(tempFolder, this.JsonFileName));
+					// The stored metadata is deleted first and written last. If anything in between
+					// fails, the cache is left without it, and CacheNeedsUpdate treats such a cache
+					// as needing an update.
+					if (File.Exists(this.GetLocalMetadataPath()))
+					{
+						File.Delete(this.GetLocalMetadataPath());
+					}
 					Utils.DeleteFolderWithRetry(this.CacheFolder, 3, 500);
 					Directory.CreateDirectory(this.CacheFolder);
 					new Computer().FileSystem.MoveDirectory(tempFolder, this.CacheFolder, true);
+					this.SaveLocalMetadata(artifactsZipInfo);
 				}
 				// Also set when the checksums match, so an unchanged remote is not queried again
 				// until another interval has passed.
@@ -184,6 +178,19 @@
 			return JsonMapper.ToObject<ArtifactsZipInfo>(new WebClient().DownloadString(this.JsonMetadataUrl));
 		}
 
+		/// <summary>
+		/// Stores the remote metadata in the cache so that ReadLocalInfo can compare crc32 values on
+		/// the next check. Call it only once all artifacts are in place.
+		/// </summary>
+		private void SaveLocalMetadata(ArtifactsZipInfo remoteInfo)
+		{
+			// Written under another name and then renamed, so an interrupted write never leaves a
+			// truncated file under the real name.
+			string pendingPath = this.GetLocalMetadataPath() + ".tmp";
+			File.WriteAllText(pendingPath, JsonMapper.ToJson(remoteInfo));
+			File.Move(pendingPath, this.GetLocalMetadataPath());
+		}
+
 		private ArtifactsZipInfo ReadLocalInfo()
 		{
 			ArtifactsZipInfo result;
